CFG_NetworkTimeout is easy to get wrong: "30s" is silently ignored in favour of the default, and a bare "5" means five days. Let administrators write whole seconds, minutes or hours as "30s", "2m" or "1h", while every value understood today keeps its meaning.

The constructor passes CFG_NetworkTimeout through ToTimeSpan with a default of 10 seconds, and ToTimeSpan leaves all interpretation to TimeSpan.TryParse. That parser knows the colon notation and bare day counts, but no unit letters. Someone who writes "30s" therefore gets the 10 second default without any hint, and someone who drops the letter and writes "30" gets thirty days. The value matters because the launcher hands it to UserAuthService as its HTTP timeout.

The tempting alternative is to read a bare number as seconds. I reject it because "5" is valid today and an installed configuration may rest on it, so its meaning should not move. A suffix is safe by contrast: TryParse rejects such text, so the new form only claims strings that currently end up as the default. I put it in ToTimeSpan rather than in the constructor, since that is where the text is interpreted. Any other caller of this public method gains the same notation, with its own defaults still applying to text that nothing recognises.

With the 10 second default, "30s" gives 00:00:10 now and will give 00:00:30; "2m" goes from 00:00:10 to 00:02:00. "00:00:30" stays at 30 seconds and "5" stays at five days, because neither carries a suffix and both still reach TryParse. Upper case letters and surrounding spaces are accepted, so " 2 M " also works. Fractions, negative amounts and combinations such as "1h30m" do not match and keep falling back to the default.

I cap the number at six ASCII digits so that parsing it cannot overflow and even the hour form fits a TimeSpan; a longer number falls through and gives the default. "0s" yields zero, just as "00:00:00" does, and I leave any judgement on sensible limits out of this. A test should pin one value per unit, mixed case, a seven-digit amount, and the unchanged results for "5", "00:00:30", an empty string and plain nonsense. The comment beside the setting should also state the accepted forms, including the trap with bare numbers.

@@ -34,6 +34,7 @@
             CFG_ApiBaseAddress = appConfigSettings["WebApiClient_BaseAddress"];
             CFG_ApiVersion = appConfigSettings["WebApiClient_ApiVersion"] ?? WEBAPI_Version;
 
+            // Written as "00:00:30" or with a unit as "30s", "2m" or "1h"; a bare number means days.
             // An absent or unparsable value gives 10 seconds; see ToTimeSpan.
             CFG_NetworkTimeout =  ToTimeSpan(appConfigSettings["CFG_NetworkTimeout"], defaultHours: 0, defaultMins: 0, defaultSecs: 10);
 
@@ -89,6 +90,20 @@
         {
             TimeSpan result = new TimeSpan(defaultHours, defaultMins, defaultSecs);
             if (string.IsNullOrEmpty(value)) return result;
+            // A whole number followed by s, m or h counts seconds, minutes or hours. TimeSpan.TryParse
+            // rejects such a suffix, so no text it understands changes its meaning here. The limit of
+            // six digits keeps the number within int and the result within TimeSpan.
+            var match = Regex.Match(value, @"^\s*([0-9]{1,6})\s*([smhSMH])\s*$");
+            if (match.Success)
+            {
+                int amount = int.Parse(match.Groups[1].Value);
+                switch (match.Groups[2].Value.ToLowerInvariant())
+                {
+                    case "s": return new TimeSpan(0, 0, amount);
+                    case "m": return new TimeSpan(0, amount, 0);
+                    default: return new TimeSpan(amount, 0, 0);
+                }
+            }
             // TimeSpan.TryParse reads "00:00:30" as 30 seconds but a bare "5" as five days; any
             // text it rejects yields the defaults without an error.
             if (!TimeSpan.TryParse(value, out TimeSpan parsed)) return result;
